Let the run HUD show real XP progress. Today other code can read how much XP the bar needs, but not how much has been collected, and it hears nothing when XP arrives or when a run's progression is reset. We want the bar's level, collected XP, requirement and fill to be readable at any time, and listeners to be told each time the bar moves, with its state before and after, so that a gain spanning several levels can be animated properly. Existing XP amounts, queued level-ups and the level-up event must behave exactly as they do now.

The system offers half of what an XP bar needs. XPRequiredForNextLevel gives the size of the bar, and its own comment speaks of the bar, but the amount collected sits in currentXP, which is a private field with no public counterpart. A display can therefore learn that the bar holds 100 and has no way to learn that 60 of it is full.

The second half of the gap is timing. AddXPDirect changes currentXP and PendingLevelUps and returns without telling anyone, and ResetProgression zeroes everything just as quietly. OnLevelUp is the only event declared at the top, and it carries a single int. RunHUD already subscribes to it, but a pickup that does not complete a level raises nothing the HUD could react to, so exposing the number alone would leave it polling every frame.

I want one reading that holds together: level, XP and requirement taken at the same moment. A small readonly struct, XPBar, does that and computes Fill from its own values. Three loose properties would also work for a static display, but an animation needs the state from before the gain too, and by the time a listener runs the old values are gone. So OnXPChanged passes two XPBar values, previous and current, and CurrentBar serves a display that opens in the middle of a run and has no event to wait for.

The level inside the reading has to be chosen with care. XPRequiredForNextLevel is computed from CurrentLevel + PendingLevelUps, so the bar already runs ahead of the level shown to the player while level-ups wait. Reporting CurrentLevel next to that requirement would pair numbers from different levels. I name the sum BarLevel and use it for both the requirement and the reading. A replay should move one level from the queue to CurrentLevel and leave the sum alone, so it needs no bar event of its own; a test should confirm that CurrentBar is the same on both sides of a replay.

Take a base requirement of 100 and a scaling power of 1.2, which matches the 100 and 120 that the existing tests expect for the first two levels. A fresh run that receives AddXPDirect(225) goes through the loop twice: 225 less 100 leaves 125, less 120 leaves 5, with two level-ups queued. Under the present lines an outside reader sees PendingLevelUps at 2 and a requirement of 144, and the 5 is lost to it. Under the new lines a listener receives level 1 with 0 of 100, then level 3 with 5 of 144, and the difference in Level says that two bars were filled. A smaller gain of 60 on a fresh run shows nothing at all outside today; afterwards it reports 0 of 100 followed by 60 of 100, a Fill of 0.6.

I raise the event once, after the loop, and not once per level. During the loop currentXP can still exceed the requirement, so a reading taken there could have a Fill above 1. After the loop the XP is below the requirement and every level-up is queued, so a listener that looks at PendingLevelUps sees the settled count. It also means that a listener which adds XP itself starts from a consistent state.

A call that leaves both the level and the XP where they were raises nothing. That covers AddXPDirect(0) and a reset of a run that has not started, and spares a display from animating between two identical states. Comparing those two integers is enough, because any nonzero amount changes at least one of them.

ResetProgression currently assigns three values and never touches the balance configuration. Building a reading calls GetXPRequired, which does read it, and I do not want a reset to gain that dependency when nobody is listening. NotifyXPChanged therefore takes the previous level and XP as plain integers and returns before building anything if OnXPChanged has no subscribers. AddXPDirect goes through the same path, so its arithmetic and its queueing stay as they are.

Tests should pin down the 225 case with both readings, a gain that stays inside one bar, exactly one notification per call however many levels it spans, silence for a zero amount, and a reset from level 3 with 5 XP that reports level 1 with 0 of 100. The existing assertions on XPRequiredForNextLevel and PendingLevelUps should pass without being touched. Drawing the bar from this event is separate work in the HUD, which probably wants to read CurrentBar once when it subscribes.

@@ -11,14 +11,47 @@
 
     public event Action<int> OnLevelUp;
 
+    /// <summary>
+    /// Raised once for each XP gain or reset that moves the bar, after every level-up it earned is
+    /// queued. Carries the bar before and after; the levels between them are the bars filled.
+    /// </summary>
+    public event Action<XPBar, XPBar> OnXPChanged;
+
+    /// <summary>One reading of the XP bar, with every queued level-up already counted.</summary>
+    public readonly struct XPBar
+    {
+        /// <summary>The level being filled from; ahead of CurrentLevel while level-ups wait.</summary>
+        public readonly int Level;
+        /// <summary>XP collected towards the next level.</summary>
+        public readonly int XP;
+        /// <summary>XP that fills the bar.</summary>
+        public readonly int Required;
+
+        /// <summary>Filled share of the bar: 0 is empty, 1 would be full.</summary>
+        public float Fill => (float)XP / Required;
+
+        public XPBar(int level, int xp, int required)
+        {
+            Level = level;
+            XP = xp;
+            Required = required;
+        }
+    }
+
     /// <summary>The level replayed so far; it rises by one as each queued level-up is shown.</summary>
     public int CurrentLevel { get; private set; } = 1;
 
     /// <summary>XP the bar needs for the level after every queued one.</summary>
-    public int XPRequiredForNextLevel => GetXPRequired(CurrentLevel + PendingLevelUps);
+    public int XPRequiredForNextLevel => GetXPRequired(BarLevel);
 
     /// <summary>Levels the XP has already reached that have not been replayed yet.</summary>
     public int PendingLevelUps { get; private set; }
+
+    /// <summary>The XP bar as it stands now.</summary>
+    public XPBar CurrentBar => ReadBar(BarLevel, currentXP);
+
+    // A replay moves one level from the queue to CurrentLevel, so it leaves this sum alone.
+    private int BarLevel => CurrentLevel + PendingLevelUps;
 
     private int currentXP;
 
@@ -40,6 +73,11 @@
             ProcessNextPendingLevelUp();
     }
 
+    private static XPBar ReadBar(int level, int xp)
+    {
+        return new XPBar(level, xp, GetXPRequired(level));
+    }
+
     /// <summary>Run XP formula: runXPBaseRequired * runXPScalingPower^(level-1), rounded.</summary>
     private static int GetXPRequired(int level)
     {
@@ -50,6 +88,8 @@
     /// <summary>Adds XP; every full bar queues one level-up and the remainder carries over.</summary>
     public void AddXPDirect(int amount)
     {
+        int previousLevel = BarLevel;
+        int previousXP = currentXP;
         currentXP += amount;
         int required = XPRequiredForNextLevel;
         while (currentXP >= required)
@@ -58,6 +98,15 @@
             PendingLevelUps++;
             required = XPRequiredForNextLevel;
         }
+        NotifyXPChanged(previousLevel, previousXP);
+    }
+
+    // Builds the readings only for a listener, so a reset without one never needs the config.
+    private void NotifyXPChanged(int previousLevel, int previousXP)
+    {
+        if (OnXPChanged == null) return;
+        if (previousLevel == BarLevel && previousXP == currentXP) return;
+        OnXPChanged.Invoke(ReadBar(previousLevel, previousXP), CurrentBar);
     }
 
     public void ProcessNextPendingLevelUp()
@@ -70,8 +119,11 @@
 
     public void ResetProgression()
     {
+        int previousLevel = BarLevel;
+        int previousXP = currentXP;
         CurrentLevel = 1;
         PendingLevelUps = 0;
         currentXP = 0;
+        NotifyXPChanged(previousLevel, previousXP);
     }
 }
